The recruitment help popup can show the wrong content. In CN and EN the four text blocks keep whatever visibility they had before, so after a language switch they can overlap the image. If the localized sprite is missing, the popup shows an empty image. It should always show exactly one form of the help, and fall back to the text blocks when the image cannot be loaded.

Today `OnEnter` switches on `LTLocalization.LanguageType`. For CN and EN it activates `describeImage`, loads a sprite from a hard-coded `path` and calls `SetNativeSize`. It never touches `recruitmentText`, `levelText`, `describeText` or `describe1Text`, and a comment admits they keep their earlier state. Any other language hides the image and shows the four texts. The popup is a reused view that is only deactivated on exit, so those texts stay active between visits. If the player opens the help in another language, switches to CN and opens it again, the texts are still on screen over the image. The result of `Resources.Load<Sprite>` is also never checked. A missing asset assigns a null sprite to an active `Image`, which draws a blank rectangle instead of help text.

The fix I want is to decide the presentation once and drive both halves from it. The switch only chooses `path`: the two existing asset paths for CN and EN, and null for everything else. After the switch I load a sprite when there is a path. A non-null sprite means image mode. Then the image and the four texts get opposite visibilities from that single flag. I prefer this to adding four `SetActive(false)` calls to each image case. That would duplicate the lists and still leave the missing-asset case blank. Falling back to the texts is the natural option because the view already holds them for other languages.

Examples: for CN with the sprite present, the current code shows the image and leaves the texts as they were. The new code shows the image and hides all four texts. For EN with `Texture/LanguageProfile/en/txt_recruit` absent, the current code shows an active image with a null sprite. The new code hides the image and shows the four texts. Other languages behave as before, except that `path` is now null rather than a stale value. It is private and only read here, so that is harmless.

The header comment and the in-switch comment about texts being left alone both become false and need updating. A test should open the help in a non-CN/EN language and then in CN, and assert that only the image is active. Another should assert that the texts appear when the sprite cannot be loaded. The return button path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the recruitment help popup, which its return button closes. OnEnter first runs Register,
  * which finds the children and adds the return listener on the first call only. It then picks the
- * content by language: CN and EN show a localized image, while any other language hides that image
- * and shows four text blocks instead. Pause and resume only call the base class.
+ * content by language: CN and EN show a localized image and hide four text blocks, while any other
+ * language, or CN/EN when the image cannot be loaded, hides that image and shows the four text
+ * blocks instead. Pause and resume only call the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,28 +44,30 @@
 
             switch (type)
             {
-                // In CN and EN the four text blocks are left alone, so they keep whatever state
-                // they already had.
                 case LanguageType.CN:
-                    describeImage.gameObject.SetActive(true);
                     path = "Texture/LanguageProfile/cn/txt_recruit";
-                    describeImage.sprite = Resources.Load<Sprite>(path);
-                    describeImage.SetNativeSize();
                     break;
                 case LanguageType.EN:
-                    describeImage.gameObject.SetActive(true);
                     path = "Texture/LanguageProfile/en/txt_recruit";
-                    describeImage.sprite = Resources.Load<Sprite>(path);
-                    describeImage.SetNativeSize();
                     break;
                 default:
-                    describeImage.gameObject.SetActive(false);
-                    recruitmentText.gameObject.SetActive(true);
-                    levelText.gameObject.SetActive(true);
-                    describeText.gameObject.SetActive(true);
-                    describe1Text.gameObject.SetActive(true);
+                    path = null;
                     break;
             }
+
+            // Show exactly one presentation: the localized image when it loads, otherwise the texts.
+            Sprite sprite = string.IsNullOrEmpty(path) ? null : Resources.Load<Sprite>(path);
+            bool useImage = sprite != null;
+            describeImage.gameObject.SetActive(useImage);
+            if (useImage)
+            {
+                describeImage.sprite = sprite;
+                describeImage.SetNativeSize();
+            }
+            recruitmentText.gameObject.SetActive(!useImage);
+            levelText.gameObject.SetActive(!useImage);
+            describeText.gameObject.SetActive(!useImage);
+            describe1Text.gameObject.SetActive(!useImage);
         }
 
         private void Register()
